Flies placed at random can appear on top of one another. GenerateRandomEntries draws every Altitude independently, even when entries share a SpawnTime, and Spawn without a position ignores flies still sitting at the spawner. Overlapping flies read as one enemy and make random waves look broken. Randomly placed flies that arrive close together should keep a vertical distance while the band has room, and spread out as well as possible when it does not. Designers should be able to tune or switch off the distance per spawner, callers per generated batch, and see it in the scene view. Authored altitudes, explicit positions and RandomSpawnY stay as they are.

There are two places where this class invents a height for a fly. GenerateRandomEntries fills each entry's Altitude with a plain Random.Range between -1 and 1, and SpawnInternal falls back to RandomSpawnY when it receives no position. Neither draw knows anything about the other flies, so nothing stops two of them from landing on the same spot.

The generated case is the worse one. Entries are evenly spaced in time, but a duration of 0 or less gives every entry a SpawnTime of 0, so the whole batch arrives together. The only thing that separates those flies is the altitude, and the altitude is drawn blind. With a short duration the effect is milder but the cause is the same.

The cure is to let each random draw know which heights are taken and to draw only from what remains. I want one routine for both cases, working on a limit, a spacing and a list of taken heights. For generated entries the limit is 1 and the heights are altitudes; for direct spawns the limit is VerticalScale minus the fly's SpawnAreaMargin and the heights are world heights. The maths does not care which unit it is given.

The obvious shortcut is to redraw a few times until a height is far enough away. I prefer not to do that, because a crowded band can have one narrow free stretch that a handful of draws misses, and then the overlap comes back at random. Walking the sorted heights and collecting the free stretches gives a firm answer: if any room of positive length exists, the result is in it. Each stretch is chosen with a chance proportional to its length, so the height remains uniform over the free part of the band.

When there is no room left, the batch still has to spawn. Dropping or delaying a fly would change wave sizes and timing, which nobody wants from a placement rule. Instead I take the candidate farthest from its neighbours, out of the two band edges and the midpoints between neighbouring heights. With altitudes -0.75, -0.25, 0.25 and 0.75 taken and a spacing of 0.25, nothing is free, and the fallback gives -1, which is still 0.25 from the nearest fly.

Here is a simple generated case. Two entries share SpawnTime 0 and the first gets Altitude 0. Under the present code the second can be 0.1, which with a VerticalScale of 4 puts the flies 0.4 units apart. With a spacing of 0.25 the second is drawn from -1 to -0.25 or from 0.25 to 1, so they are at least one unit apart.

Time matters as well, since flies that arrive well apart need no separation. I only compare an entry with earlier ones whose SpawnTime is less than one second before it. Four entries over a duration of 10 are 2.5 seconds apart, so none has a neighbour and each is drawn over the full -1 to 1 as today. Eight entries over 2 seconds are 0.25 apart, so each looks at up to three predecessors; those block at most 1.5 of the band's 2, which always leaves room. That second is measured on the queue's clock, so TimerScale or the player's slowdown stretch or shrink it in play, which I accept because the generator is static and knows neither.

For direct spawns there is better information than a schedule, because the tracked flies have real positions. I look at each one whose x is within the spacing of the spawner's x and treat its height as taken. Say VerticalScale is 4, the new fly's margin is 1 and one live fly sits at the spawner at height 0. Today the new fly may appear anywhere from -3 to 3, including 0.2. With a spacing of one unit it appears between -3 and -1 or between 1 and 3.

That scan needs some care. A fly that is destroyed, inactive or dead may remain in the list until the next Update prunes it, and it must not hold a height. Update already has that exact condition, so I move it into a small shared check with the same three tests in the same order, and the pruning and kill counting behave as before. A pooled instance could also be handed out again while its old entry is still tracked, so the fly being placed is skipped. ProjectileBomb and ProjectileGrenade register themselves through AddEntityToList; they are not what this rule is about, so only entries that are FlyBase count.

The spacing is expressed as a share of VerticalScale, with 0.25 as the default, so the same value means the same thing for altitudes and for world heights, and a spawner with a taller band gets a proportionally larger gap. It becomes a public field like the other tunables. The generator cannot read an instance field, so it takes the value as a trailing optional argument, which leaves existing calls compiling. Zero or less gives the plain independent draw in both paths.

I deliberately leave queued spawns alone at the moment they are popped. By then an entry carries only its time, ID and altitude as far as this code uses it, so a designer's hand-set altitude looks the same as a generated one, and moving it would quietly alter authored levels. The consequence is that two separately generated batches queued together are not spaced against each other. RandomSpawnY also keeps its behaviour, because FlyCyborg uses it to choose a height for itself, and FlyColonel spawns at its own position, which is still honoured exactly.

A few numeric corners need settling. A margin larger than VerticalScale makes the limit negative; Random.Range tolerates swapped bounds today, and taking the absolute value keeps the same range while letting the interval walk assume an ordered band. Neighbouring flies can also sit outside the band the new fly may use, for instance when their margin is smaller, so the stretches are clipped to the limit and the fallback midpoints are clamped to it.

A tunable distance is hard to judge as a bare fraction, so the gizmo gains a yellow box around the spawner whose half-size is the spacing in world units. That is the area in which a live fly claims its height, centred on the spawner for reference. It is not drawn when the spacing is off, and the magenta band edges are unchanged.

Tests should pin a batch of four with duration 0, where every pair of altitudes differs by at least 0.25 within a small float tolerance, since three neighbours can never fill the band. A batch of a few dozen at duration 0 should still return the full count, with every altitude inside -1 to 1. On a live spawner, two position-less spawns in the same frame should end up at least the spacing apart when the margin leaves room, a spawn with an explicit position should land exactly there, and a queued entry should keep its authored altitude even with a fly already at that height.

@@ -5,6 +5,9 @@
  * entries remain. Removed flies count as kills; once a wave has kills and no fly is left, Timer
  * jumps ahead so the next entry spawns at once. Spawns come from the pooling system, and
  * OnFlySpawn is told about each one.
+ *
+ * Heights chosen at random keep SpawnSpacing between flies that arrive close together. Authored
+ * altitudes and explicit positions are never moved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,19 @@
     /// </summary>
     public float VerticalScale;
     /// <summary>
+    /// Spacing used when nothing else is chosen, as a fraction of the band's half-height.
+    /// </summary>
+    public const float DefaultSpawnSpacing = 0.25f;
+    /// <summary>
+    /// Generated entries less than this many seconds of SpawnTime apart are kept apart vertically.
+    /// </summary>
+    private const float SpacingWindow = 1f;
+    /// <summary>
+    /// Vertical distance kept between a randomly placed fly and the flies still at the spawner, as
+    /// a fraction of VerticalScale. 0 or less turns the spacing off.
+    /// </summary>
+    public float SpawnSpacing = DefaultSpawnSpacing;
+    /// <summary>
     /// Called after each spawn, once the fly has been set up.
     /// </summary>
     public Action<FlyBase> OnFlySpawn;
@@ -91,7 +107,7 @@
             EntityBase entity = _currentFlies[i];
             // A fly that is null, inactive in the hierarchy or no longer alive leaves the list and
             // counts as a kill, whichever of these applied.
-            if (entity == null || !entity.gameObject.activeInHierarchy || !entity.Health.IsAlive)
+            if (HasLeft(entity))
             {
                 _currentFlies.RemoveAt(i);
                 ++KillCount;
@@ -111,7 +127,8 @@
         if (Input.GetKeyDown(KeyCode.L))
         {
             // L spawns a random fly at difficulty 0. With LeftShift held, each key below spawns
-            // one prefab by path at the spawner's x and a random height.
+            // one prefab by path at the spawner's x and a random height, clear of the flies that
+            // are still there.
             var lottery = RandomFlyLottery();
             var prefab = BriraVel.DataManager.GetBattleFlyPrefab(lottery.Get());
             Spawn(prefab);
@@ -191,6 +208,96 @@
         return UnityEngine.Random.Range(-max, max);
     }
 
+    /// <summary>
+    /// Picks a random height for a fly about to appear at the spawner's x, away from the live flies
+    /// that are still close to it.
+    /// </summary>
+    /// <param name="entity">Fly being placed; it never blocks its own height</param>
+    private float ClearSpawnY(FlyBase entity)
+    {
+        // With VerticalScale 4 and SpawnSpacing 0.25, flies within 1 unit of the spawner's x hold
+        // their height and 1 unit above and below it.
+        var spacing = SpawnSpacing * VerticalScale;
+        var taken = new List<float>();
+        for (var i = 0; i < _currentFlies.Count; ++i)
+        {
+            // Tracked projectiles are not flies and hold no height. A pooled fly may still be
+            // listed from its previous life, so the one being placed is skipped.
+            var fly = _currentFlies[i] as FlyBase;
+            if (HasLeft(fly) || fly == entity)
+                continue;
+
+            var position = fly.transform.position;
+            if (Mathf.Abs(position.x - Transform.position.x) < spacing)
+                taken.Add(position.y);
+        }
+        return PickSpacedHeight(VerticalScale - entity.SpawnAreaMargin, spacing, taken);
+    }
+
+    /// <summary>
+    /// Returns a random height in -limit..limit at least spacing away from every taken height. When
+    /// no such height is left, returns the one farthest from its neighbours. Sorts taken.
+    /// </summary>
+    private static float PickSpacedHeight(float limit, float spacing, List<float> taken)
+    {
+        // A margin larger than the band makes the limit negative; the range is the same either way.
+        limit = Mathf.Abs(limit);
+        if (spacing <= 0f || taken.Count == 0)
+            return UnityEngine.Random.Range(-limit, limit);
+
+        taken.Sort();
+
+        // Walk the free stretches from bottom to top. Each one replaces the previous choice with a
+        // chance of its length over all the room so far, so the result is uniform over the free
+        // room. The first stretch is always taken.
+        var room = 0f;
+        var height = 0f;
+        var start = -limit;
+        for (var i = 0; i <= taken.Count; ++i)
+        {
+            var end = i < taken.Count ? Mathf.Min(limit, taken[i] - spacing) : limit;
+            var length = end - start;
+            if (length > 0f)
+            {
+                room += length;
+                if (UnityEngine.Random.Range(0f, room) <= length)
+                    height = UnityEngine.Random.Range(start, end);
+            }
+            if (i < taken.Count)
+                start = Mathf.Max(start, taken[i] + spacing);
+        }
+        return room > 0f ? height : WidestGapHeight(limit, taken);
+    }
+
+    /// <summary>
+    /// Returns the height farthest from all taken ones, out of both band edges and the midpoints
+    /// between neighbours. Expects taken to be sorted and not empty.
+    /// </summary>
+    private static float WidestGapHeight(float limit, List<float> taken)
+    {
+        var best = 0f;
+        var bestGap = -1f;
+        for (var i = 0; i <= taken.Count; ++i)
+        {
+            var candidate = limit;
+            if (i == 0)
+                candidate = -limit;
+            else if (i < taken.Count)
+                candidate = Mathf.Clamp((taken[i - 1] + taken[i]) * 0.5f, -limit, limit);
+
+            var gap = float.MaxValue;
+            for (var j = 0; j < taken.Count; ++j)
+                gap = Mathf.Min(gap, Mathf.Abs(taken[j] - candidate));
+
+            if (gap > bestGap)
+            {
+                best = candidate;
+                bestGap = gap;
+            }
+        }
+        return best;
+    }
+
     public void ClearQueue()
     {
         // Also resets the queue clock and wave kills, so the next wave starts from SpawnTime 0
@@ -220,22 +327,34 @@
         _dirty = true;
     }
 
-    public static LevelData.FlyData[] GenerateRandomEntries(int count, float duration, int difficulty, List<string> whiteList = null)
+    /// <summary>
+    /// Builds count random entries spread evenly over duration.
+    /// </summary>
+    /// <param name="spacing">Altitude distance kept between entries that arrive close together; 0 or less
+    /// draws every altitude independently</param>
+    public static LevelData.FlyData[] GenerateRandomEntries(int count, float duration, int difficulty, List<string> whiteList = null, float spacing = DefaultSpawnSpacing)
     {
         var entries = new LevelData.FlyData[count];
 
         var lottery = RandomFlyLottery(difficulty, whiteList);
         // Entries are evenly spaced: count 4 over duration 10 gives SpawnTimes 0, 2.5, 5 and 7.5.
-        // A duration of 0 or less puts all of them at 0. Altitude is random in -1..1 and is later
-        // scaled by VerticalScale.
+        // A duration of 0 or less puts all of them at 0. Altitude is random in -1..1, kept away from
+        // the entries that arrive just before it, and is later scaled by VerticalScale.
         var timeScale = (duration > 0f ? (duration / count) : 0f);
+        var taken = new List<float>();
         for (var i = 0; i < count; ++i)
         {
+            // Count 8 over duration 2 puts entries 0.25 s apart, so each one looks at the 3 before
+            // it. Count 4 over duration 10 leaves every entry without neighbours.
+            taken.Clear();
+            for (var j = i - 1; j >= 0 && (i - j) * timeScale < SpacingWindow; --j)
+                taken.Add(entries[j].Altitude);
+
             entries[i] = new LevelData.FlyData
             {
                 SpawnTime = i * timeScale,
                 ID = lottery.Get(),
-                Altitude = UnityEngine.Random.Range(-1f, 1f)
+                Altitude = PickSpacedHeight(1f, spacing, taken)
             };
         }
         return entries;
@@ -303,7 +422,8 @@
     public FlyBase Spawn(string prefab, Vector3? position = null, bool doBurst = false)
     {
         // Unlike queued spawns, a given position is used as a world position. Without one, the fly
-        // appears at the spawner's x and a random height inside its SpawnAreaMargin.
+        // appears at the spawner's x and a random height inside its SpawnAreaMargin, SpawnSpacing
+        // away from the flies still there as long as the band has room.
         var entity = SpawnInternal(prefab, position);
         entity.Setup(DifficultyModifier, doBurst);
 
@@ -317,7 +437,7 @@
     {
         var entity = PoolingSystem.Instance.Get<FlyBase>(prefab);
 
-        Vector3 finalPosition = position != null ? position.Value : new Vector3(Transform.position.x, RandomSpawnY(entity.SpawnAreaMargin), 0f);
+        Vector3 finalPosition = position != null ? position.Value : new Vector3(Transform.position.x, ClearSpawnY(entity), 0f);
         if (anchor)
             finalPosition += Transform.position;
         entity.transform.position = finalPosition;
@@ -327,6 +447,15 @@
         _currentFlies.Add(entity);
 
         return entity;
+    }
+
+    /// <summary>
+    /// True for an entity that is null, inactive in the hierarchy or no longer alive. Such an entity
+    /// may stay in the tracked list until the next Update.
+    /// </summary>
+    private static bool HasLeft(EntityBase entity)
+    {
+        return entity == null || !entity.gameObject.activeInHierarchy || !entity.Health.IsAlive;
     }
 
     private void SortQueue()
@@ -360,5 +489,13 @@
         Gizmos.color = Color.magenta;
         Gizmos.DrawLine(new Vector3(-100f, y + this.VerticalScale, 0), new Vector3(100f, y + this.VerticalScale, 0));
         Gizmos.DrawLine(new Vector3(-100f, y - this.VerticalScale, 0), new Vector3(100f, y - this.VerticalScale, 0));
+
+        // The yellow box reaches SpawnSpacing, in world units, from the spawner to each side.
+        var spacing = this.SpawnSpacing * this.VerticalScale;
+        if (spacing > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(this.transform.position, new Vector3(spacing * 2f, spacing * 2f, 0f));
+        }
     }
 }
